The NMEA writer and reader each spell out how a track point maps onto sentence fields, and they do it repeatedly. The "empty field when unknown" rule for DOPs appears four times and for altitude, air pressure and temperature three times. The position rounding is written twice. The GGA quality and GSA mode mappings sit in separate, differently shaped if-chains on the writing and reading sides. Each field mapping should be stated once, with its inverse beside it, so the writer and reader cannot drift apart. The output and the decoded points must stay exactly as they are today.

Encode builds each sentence inline. A DOP is written as `tp.hdop < 0 ? "" : InvStr("{0:0.##}", tp.hdop)`. That same expression appears once in the GGA line and three times in the GSA line, covering hdop twice plus pdop and vdop. Altitude, air pressure and temperature use a second expression, `== double.MinValue ? "" : InvStr("{0:0.###}", ...)`, which appears three times. The position string repeats the half-unit rounding bias `0.00005 / 60` for latitude and for longitude. The GGA quality is a nested conditional, and the GSA mode is an if/else chain over a mutable `mode` string.

Decode holds the inverses of those mappings, but in different places and shapes. Latitude and longitude are parsed, and their hemisphere letters applied, inside the RMC/GGA branch using the outer `double lat, lng;`. The GGA quality field f[6] is matched against "2" and "3". The GSA mode f[2] is matched against "1", "2" and "3" inside a guard on `FixMode.Unknown`.

Nothing here is broken today. The weakness is that every rule exists several times. Changing the DOP precision, for example, means touching four expressions. The only way to check that encoding and decoding agree on fix modes is to read two unrelated if-chains side by side.

I want each field rule to live in one small private static helper next to `InvStr` and `ParseDouble`, with the writer's helper and the reader's helper adjacent. Concretely that is seven helpers plus a position parser:
- `DopStr` for "empty when negative, else 0.##".
- `MeasureStr` for "empty when double.MinValue, else 0.###".
- `PosStr` for the latitude, N/S, longitude, E/W text with the rounding bias, which takes over the comment explaining that bias.
- `TryParsePos` as its inverse over the four fields starting at index p.
- `GgaQuality` and `ParseGgaQuality`.
- `GsaMode` and `ParseGsaMode`.

All of them are private, so `Encode` and `Decode` keep their signatures. The calls in the save and open paths and in the format tests compile unchanged and get the same results.

I consider a more general helper taking a value, a "missing" flag and a format string. With only two distinct rules, the call sites would just move the duplication into arguments. Two named helpers say what the rule is. I also consider turning the fix-mode mappings into lookup tables. Encoding is not a one-to-one table, though: GSA writes "3" for every known mode other than NoFix and TwoD, and GGA writes 1 for everything except DGPS and PPS. Plain if-returns mirror the current conditions exactly and are easiest to check against them.

The reverse mappings must keep today's behaviour at the call sites. In GGA, "2" or "3" sets the mode and any other quality leaves it alone. So `ParseGgaQuality` returns `FixMode.Unknown` for the rest, and the caller assigns only when the result is not Unknown. In GSA the mode is set only when it is still Unknown, and an unmatched field leaves it Unknown. `ParseGsaMode` therefore returns Unknown for anything other than "1", "2" or "3", and the caller can assign unconditionally inside the existing Unknown guard. Under both old and new code, a DGPS point from GGA keeps DGPS when GSA reports "3".

`GsaMode` must test Unknown first to yield an empty field, then NoFix for "1" and TwoD for "2", and return "3" for everything else. That matches the old chain, which started with an empty mode and only wrote "3" when the mode was not Unknown. `GgaQuality` returns an int, so `InvStr` still formats it as "1", "2" or "3" into the same `{2}` slot.

For the position, `PosStr` uses a local const equal to `0.00005 / 60`. This is the same compile-time constant the old inline expressions folded to, so the added bias and thus the written minutes are bit-for-bit the same. The encoder now passes `tp.pos.LatDeg()` and `tp.pos.LngDeg()` straight in, and the `lat`/`lng` locals in the loop go away because nothing else uses them.

`TryParsePos` keeps the short-circuit order of the old condition: latitude is parsed first, then longitude, and the Position is built only if both succeed. The caller still checks `fix &&` before calling, so a non-fix RMC or GGA never touches the position fields, as before. The out parameter is initialised with `default(Position)` rather than null so the helper compiles whether Position is a class or a struct. At the call site the local `pos` is only read inside the success branch, so definite assignment holds. Indices up to p+3 are safe: timed sentences are already required to have at least 10 fields, and p is 2 or 3.

Two examples. Take a point with hdop 1.234, pdop -1, vdop 2 and altitude double.MinValue. The GGA line carries "1.23" in the HDOP slot and an empty altitude field. The GSA line carries an empty pdop, "1.23" and "2". Those are the values the old inline expressions produce, because `DopStr` and `MeasureStr` are exactly those expressions. The IISMD line, written when air pressure or temperature is known, gets an empty altitude the same way.

Second example: a point with FixMode.PPS and a southern latitude. It encodes as GGA quality 3 and GSA mode "3", with ",S," after the latitude, as before. On reading, `ParseGgaQuality("3")` gives PPS, the GSA guard sees a mode that is no longer Unknown and leaves it, and `TryParsePos` negates the latitude on "S". The decoded point matches the old one.

The file's other parts stay as they are: the sentence detection, the checksum and time checks, the epoch closing logic, the GSV and IISMD decoding, and the `ParseDouble` calls for DOPs and altitude. Comments that described the removed inline code now sit on the helpers. The remaining decode comment about RMC and GGA field numbers is still accurate, since the branch uses the same field indices.

The existing round-trip tests in the format tests already pin the behaviour that matters: decoding a written file, encoding it again and decoding the result must give the same points. One further test is worth having. It would encode points with each FixMode value, with negative DOPs, and with double.MinValue altitude, pressure and temperature, and check that the sentences carry empty fields where expected. That would show that TwoD, NoFix, DGPS and PPS survive a write and read, while ThreeD and Unknown round-trip to themselves.

@@ -22,6 +22,71 @@
             if (Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) value = d;
         }
 
+        // Optional fields are empty when the value is unknown: DOPs are negative then,
+        // measurements (altitude, air pressure, temperature) double.MinValue.
+        private static string DopStr(double dop)
+        {
+            return dop < 0 ? "" : InvStr("{0:0.##}", dop);
+        }
+
+        private static string MeasureStr(double value)
+        {
+            return value == double.MinValue ? "" : InvStr("{0:0.###}", value);
+        }
+
+        // Latitude, N/S, longitude, E/W. LatStr/LngStr cut the minutes to four decimals; half a
+        // unit more makes that a rounding, so a decoded position is written back unchanged.
+        private static string PosStr(double lat, double lng)
+        {
+            const double half = 0.00005 / 60;
+            return NMEA.LatStr(Math.Abs(lat) + half) + (lat < 0 ? ",S," : ",N,")
+                 + NMEA.LngStr(Math.Abs(lng) + half) + (lng < 0 ? ",W" : ",E");
+        }
+
+        // Inverse of PosStr for the four fields from f[p] on
+        private static bool TryParsePos(string[] f, int p, out Position pos)
+        {
+            double lat, lng;
+            pos = default(Position);
+            if (!NMEA.TryPosToDeg(f[p], out lat) || !NMEA.TryPosToDeg(f[p + 2], out lng)) return false;
+            pos = new Position(f[p + 1] == "S" ? -lat : lat, f[p + 3] == "W" ? -lng : lng);
+            return true;
+        }
+
+        // GGA quality: 2 DGPS, 3 PPS, 1 any other fix
+        private static int GgaQuality(TrackPoint.FixMode mode)
+        {
+            if (mode == TrackPoint.FixMode.DGPS) return 2;
+            if (mode == TrackPoint.FixMode.PPS) return 3;
+            return 1;
+        }
+
+        // The mode a GGA quality names; Unknown for a quality that names none
+        private static TrackPoint.FixMode ParseGgaQuality(string quality)
+        {
+            if (quality == "2") return TrackPoint.FixMode.DGPS;
+            if (quality == "3") return TrackPoint.FixMode.PPS;
+            return TrackPoint.FixMode.Unknown;
+        }
+
+        // GSA mode: empty when unknown, 1 no fix, 2 2D, 3 any other mode
+        private static string GsaMode(TrackPoint.FixMode mode)
+        {
+            if (mode == TrackPoint.FixMode.Unknown) return "";
+            if (mode == TrackPoint.FixMode.NoFix) return "1";
+            if (mode == TrackPoint.FixMode.TwoD) return "2";
+            return "3";
+        }
+
+        // The mode a GSA mode field names; Unknown for anything but 1, 2 or 3
+        private static TrackPoint.FixMode ParseGsaMode(string mode)
+        {
+            if (mode == "1") return TrackPoint.FixMode.NoFix;
+            if (mode == "2") return TrackPoint.FixMode.TwoD;
+            if (mode == "3") return TrackPoint.FixMode.ThreeD;
+            return TrackPoint.FixMode.Unknown;
+        }
+
         #region Write GPS data to stream
 
         /// <summary>
@@ -39,34 +104,22 @@
                     foreach (TrackPoint tp in ts[trIdx])
                     {
                         string time = tp.dateTime.ToString("HHmmss.fff", CultureInfo.InvariantCulture);
-                        double lat = tp.pos.LatDeg(), lng = tp.pos.LngDeg();
-                        // LatStr/LngStr cut the minutes to four decimals; half a unit more makes
-                        // that a rounding, so a decoded position is written back unchanged.
-                        string pos = NMEA.LatStr(Math.Abs(lat) + 0.00005 / 60) + (lat < 0 ? ",S," : ",N,")
-                                   + NMEA.LngStr(Math.Abs(lng) + 0.00005 / 60) + (lng < 0 ? ",W" : ",E");
-                        string alt = (tp.altitude == double.MinValue) ? "" : InvStr("{0:0.###}", tp.altitude);
+                        string pos = PosStr(tp.pos.LatDeg(), tp.pos.LngDeg());
+                        string alt = MeasureStr(tp.altitude);
 
                         // Speed in knots (relSpeed is km/h)
                         w.WriteLine(NMEA.CreatePacket(InvStr("GPRMC,{0},A,{1},{2:0.###},{3:0.##},{4},,,A",
                             time, pos, tp.relSpeed / 1.852, tp.bearing, tp.dateTime.ToString("ddMMyy", CultureInfo.InvariantCulture))));
-                        int quality = (tp.fixMode == TrackPoint.FixMode.DGPS) ? 2 : (tp.fixMode == TrackPoint.FixMode.PPS) ? 3 : 1;
                         w.WriteLine(NMEA.CreatePacket(InvStr("GPGGA,{0},{1},{2},,{3},{4},M,,M,,",
-                            time, pos, quality, tp.hdop < 0 ? "" : InvStr("{0:0.##}", tp.hdop), alt)));
-
-                        string mode = "";
-                        if (tp.fixMode == TrackPoint.FixMode.NoFix) mode = "1";
-                        else if (tp.fixMode == TrackPoint.FixMode.TwoD) mode = "2";
-                        else if (tp.fixMode != TrackPoint.FixMode.Unknown) mode = "3";
-                        w.WriteLine(NMEA.CreatePacket(InvStr("GPGSA,A,{0},,,,,,,,,,,,,{1},{2},{3}", mode,
-                            tp.pdop < 0 ? "" : InvStr("{0:0.##}", tp.pdop),
-                            tp.hdop < 0 ? "" : InvStr("{0:0.##}", tp.hdop),
-                            tp.vdop < 0 ? "" : InvStr("{0:0.##}", tp.vdop))));
+                            time, pos, GgaQuality(tp.fixMode), DopStr(tp.hdop), alt)));
+
+                        w.WriteLine(NMEA.CreatePacket(InvStr("GPGSA,A,{0},,,,,,,,,,,,,{1},{2},{3}", GsaMode(tp.fixMode),
+                            DopStr(tp.pdop), DopStr(tp.hdop), DopStr(tp.vdop))));
                         if (tp.satsInView >= 0) w.WriteLine(NMEA.CreatePacket(InvStr("GPGSV,1,1,{0:00}", tp.satsInView)));
                         // IISMD: course, air pressure hPa, barometric altitude m, temperature C
                         if (tp.airPressure != double.MinValue || tp.temperature != double.MinValue)
                             w.WriteLine(NMEA.CreatePacket(InvStr("IISMD,{0:0.#},{1},{2},{3}", tp.bearing,
-                                tp.airPressure == double.MinValue ? "" : InvStr("{0:0.###}", tp.airPressure), alt,
-                                tp.temperature == double.MinValue ? "" : InvStr("{0:0.###}", tp.temperature))));
+                                MeasureStr(tp.airPressure), alt, MeasureStr(tp.temperature))));
                     }
                 }
             }
@@ -158,7 +211,6 @@
                 }
                 if (timed) seen += f[0];
 
-                double lat, lng;
                 if (timed)
                 {
                     // RMC: 2 status A/V, 3-6 position, 9 date; GGA: 2-5 position, 6 quality,
@@ -166,17 +218,18 @@
                     bool isRmc = (f[0] == "GPRMC");
                     int p = isRmc ? 3 : 2;
                     bool fix = isRmc ? (f[2] == "A") : (f[6] != "" && f[6] != "0");
-                    if (fix && NMEA.TryPosToDeg(f[p], out lat) && NMEA.TryPosToDeg(f[p + 2], out lng))
-                    {
-                        tp.pos = new Position(f[p + 1] == "S" ? -lat : lat, f[p + 3] == "W" ? -lng : lng);
+                    Position pos;
+                    if (fix && TryParsePos(f, p, out pos))
+                    {
+                        tp.pos = pos;
                         hasFix = true;
                     }
                     DateTime d;
                     if (isRmc && NMEA.TryParseDate(f[9], out d)) date = d;
                     if (!isRmc)
                     {
-                        if (f[6] == "2") tp.fixMode = TrackPoint.FixMode.DGPS;
-                        else if (f[6] == "3") tp.fixMode = TrackPoint.FixMode.PPS;
+                        TrackPoint.FixMode quality = ParseGgaQuality(f[6]);
+                        if (quality != TrackPoint.FixMode.Unknown) tp.fixMode = quality;
                         ParseDouble(f[8], ref tp.hdop);
                         ParseDouble(f[9], ref tp.altitude);
                     }
@@ -184,12 +237,7 @@
                 else if (f[0] == "GPGSA" && f.Length >= 18)
                 {
                     // 2 mode 1/2/3; a DGPS or PPS fix from GGA stays
-                    if (tp.fixMode == TrackPoint.FixMode.Unknown)
-                    {
-                        if (f[2] == "1") tp.fixMode = TrackPoint.FixMode.NoFix;
-                        else if (f[2] == "2") tp.fixMode = TrackPoint.FixMode.TwoD;
-                        else if (f[2] == "3") tp.fixMode = TrackPoint.FixMode.ThreeD;
-                    }
+                    if (tp.fixMode == TrackPoint.FixMode.Unknown) tp.fixMode = ParseGsaMode(f[2]);
                     ParseDouble(f[15], ref tp.pdop);
                     ParseDouble(f[16], ref tp.hdop);
                     ParseDouble(f[17], ref tp.vdop);
